Player progress can be written to a file or to PlayerPrefs, but there is no matching way to read it back. Every caller has to set up its own serializer, handle a missing or damaged save on its own, and remember that a saved document with no bikes, races or championships may come back with null arrays. Those null arrays make the lookup, add and merge methods throw. Loading from either place should give a ready-to-use player state, or a clear "nothing saved". It should also be possible to load and fold in the default content in one step.

This class is the single home of the saved player state, and it already owns the writing side. Save(path) opens a FileStream with FileMode.Create and serializes the instance. SavePlayerPrefs serializes into a StringWriter, stores the text under LevelLoadManager.PLAYER_DATA_KEY, and only logs failures. Nothing in the class reads either form back. The load manager builds its own XmlSerializer for PlayerInfo, so it probably deserializes the prefs string itself and then calls playerData.Append(defaults). Reading is therefore spread outside the class that defines the format. That is the gap I want to close.

There is a second, sharper reason to own loading here. Every query and merge method assumes the three arrays exist. GetBikeInfo, getSingleRace and getChampionShip run foreach over their array. AddSingleRace, AddChampionShip and AddMoto call ToList on theirs. The doc comment on GetBikeInfo says outright that bikeInfos must not be null, and the one on Append says the same for all three arrays of its argument. The parameterless constructor leaves every array null. When a document is deserialized, an array property that has no matching elements in the XML may stay null as well.

That can happen even with data this class writes. If a PlayerInfo is saved while one of its arrays is null, no elements are written for it, and the array comes back null. Take a prefs string that holds two singleraces elements, some championships, and no BikeInfo elements. A plain deserialize gives an instance whose bikeInfos is null. The first GetBikeInfo(MotoModel.HARLEY) then throws a NullReferenceException from the foreach. A merge that reaches AppendBike on that instance fails in GetBikeInfo with a NullReferenceException from the foreach, before AddMoto is reached.

So I want loading to live next to saving, with one guarantee: anything the class hands back from a load has three non-null arrays. I am adding two static readers, one per storage place, that mirror the two writers. Load(path) reads a file written by Save(path). LoadPlayerPrefs() reads the string SavePlayerPrefs stores under the same key. Both pass their result through one private helper. That helper replaces any null array with an empty one of the right element type, and it passes a null result straight through.

I keep the helper separate instead of giving the constructor empty arrays. Changing the constructor would also change what a freshly built PlayerInfo serializes to, and it is not certain how the serializer treats a pre-filled array property. Touching the constructor could alter the stored format or the defaults the program builds. Normalizing after deserialization affects only the loaded object. The stored format stays exactly as Save and SavePlayerPrefs write it.

Error handling follows what the writers already do. SavePlayerPrefs wraps its work in try/catch and sends ex.Message to Debug.Log, and I do the same in both readers. Instead of throwing, they return null. If the key is absent, the stored string is null or empty, or the XML does not deserialize into a PlayerInfo, LoadPlayerPrefs returns null. If no file exists at the path, or its contents fail to deserialize, Load returns null. A failed deserialize surfaces as an exception from the serializer, which the catch logs. The `as PlayerInfo` cast also yields null if the root were somehow another type, and the helper passes that null through. Returning null gives callers one thing to test for "nothing usable saved". A corrupt save then cannot take down the loading screen.

For the file reader I open the stream with FileMode.Open and FileAccess.Read. Reading must never create or truncate the file, as FileMode.Create in Save would. The File.Exists check up front keeps the ordinary first-run case out of the exception path. A file that disappears between the check and the open is still caught.

The load manager's pattern shows that the common use is "load, then merge the shipped defaults in". New races, championships or bikes added to the game then appear in old saves. I am adding an overload, LoadPlayerPrefs(PlayerInfo defaults), that does this in one place. When nothing usable is stored, it returns the defaults instance itself. Otherwise it calls Append(defaults) on the loaded instance and returns that. Entries missing from the save are then added through AddSingleRace, AddChampionShip and AddMoto. Matched entries go through their own Append, the same merge the class already documents. Because the loaded instance has gone through the helper, the Add methods never see a null array on the receiving side. Append still requires defaults to have three non-null arrays, and the overload's doc comment says so.

I considered an overload for the file path as well. The program stores progress in PlayerPrefs, so merging defaults matters only there, and a file overload would just be an unused twin. A caller who loads from a file can still call Append itself on the non-null result.

Back to the earlier example, the prefs string with two races, some championships and no bikes. With the new lines, LoadPlayerPrefs() returns an instance whose bikeInfos is an empty array. GetBikeInfo(MotoModel.HARLEY) returns null instead of throwing. LoadPlayerPrefs(defaults) then runs AppendBike over the default bikes. GetBikeInfo finds nothing for each one, so AddMoto adds it. The returned instance carries the two saved races, merged or extended by the default races, the championships merged likewise, and every default bike. A second case: on a fresh install with no key stored, LoadPlayerPrefs() returns null and LoadPlayerPrefs(defaults) returns the very same defaults object. That matches what a caller would have used without a save.

Apart from the new members, the rest of the class stays as it is. Save and SavePlayerPrefs keep their bodies, so the XML layout, the root name and the prefs key are unchanged, and existing saves read back. GetBikeInfo, the get methods, the Add methods and Append keep their behaviour. Existing calls such as playerData.Append(defaults), GetBikeInfo with each MotoModel, info.SavePlayerPrefs() and the foreach over playerData.bikeInfos compile and behave as before.

Some comments need to follow the change. The header says the state can be written to a file or to PlayerPrefs. It should now say it can be read back from either, and that loaded instances always have their arrays. The GetBikeInfo and Append doc comments keep their "must not be null" conditions, which are still true. I add that loaded instances meet them, so a reader does not think they need extra checks after a load.

A test should pin the round trip. Save an instance with one array set to null, then load it through both readers. The loaded array should be empty, not null, and the other arrays should match what was saved. It should also cover a missing key and a missing file returning null, and a prefs string of invalid XML returning null without throwing. For the defaults overload, a saved instance lacking one default bike should gain that bike. An empty prefs store should return the defaults reference itself.

@@ -1,6 +1,8 @@
 /*
  * Holds the whole saved player state: single races, championships and bikes. It can be written as
- * XML to a file or to PlayerPrefs. Append merges another PlayerInfo into this one, matching races
+ * XML to a file or to PlayerPrefs and read back from either place with Load and LoadPlayerPrefs.
+ * A loaded instance always has non-null arrays, so it can be queried and merged right away.
+ * Append merges another PlayerInfo into this one, matching races
  * and championships by id and bikes by model. Matched entries are updated in place through their
  * own Append, and unmatched ones are added by rebuilding the array.
  */
@@ -26,7 +28,8 @@
 	public BikeInfo[] bikeInfos;
 
 	/// <summary>
-	/// Returns the first bike whose Model equals the argument, or null. bikeInfos must not be null.
+	/// Returns the first bike whose Model equals the argument, or null. bikeInfos must not be null;
+	/// instances returned by Load and LoadPlayerPrefs always satisfy this.
 	/// </summary>
 	public BikeInfo GetBikeInfo (MotoModel Model) {
 		foreach (BikeInfo info in bikeInfos) {
@@ -46,6 +49,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a PlayerInfo written by Save(path). Returns null when no file exists at path or when
+	/// its content is not a PlayerInfo document; read errors are only logged.
+	/// </summary>
+	public static PlayerInfo Load(string path)
+	{
+		if (!File.Exists (path)) {
+			return null;
+		}
+		try
+		{
+			XmlSerializer ser = new XmlSerializer (typeof(PlayerInfo));
+			// FileMode.Open with read access never creates or truncates the file.
+			using (FileStream fs = new FileStream (path,FileMode.Open,FileAccess.Read)) {
+				return EnsureArrays(ser.Deserialize(fs) as PlayerInfo);
+			}
+		}
+		catch(Exception ex)
+		{
+			Debug.Log(ex.Message);
+			return null;
+		}
+	}
+
 	//save to player prefs
 	public void SavePlayerPrefs()
 	{
@@ -67,6 +94,52 @@
 		{
 			Debug.Log(ex.Message);
 		}
+	}
+
+	//load from player prefs
+	/// <summary>
+	/// Reads the PlayerInfo stored by SavePlayerPrefs. Returns null when nothing is stored under
+	/// LevelLoadManager.PLAYER_DATA_KEY or when the stored string is not a PlayerInfo document;
+	/// read errors are only logged.
+	/// </summary>
+	public static PlayerInfo LoadPlayerPrefs()
+	{
+		if (!PlayerPrefs.HasKey(LevelLoadManager.PLAYER_DATA_KEY)) {
+			return null;
+		}
+		string strLoad = PlayerPrefs.GetString(LevelLoadManager.PLAYER_DATA_KEY);
+		if (String.IsNullOrEmpty(strLoad)) {
+			return null;
+		}
+		try
+		{
+			using (StringReader textReader = new StringReader(strLoad))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(PlayerInfo));
+				return EnsureArrays(xmlSerializer.Deserialize(textReader) as PlayerInfo);
+			}
+		}
+		catch(Exception ex)
+		{
+			Debug.Log(ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the stored PlayerInfo and merges defaults into it with Append, so races, championships
+	/// and bikes missing from the saved data are added and matched ones are merged. When nothing
+	/// usable is stored, defaults itself is returned. Each of the three arrays in defaults must be
+	/// non-null.
+	/// </summary>
+	public static PlayerInfo LoadPlayerPrefs(PlayerInfo defaults)
+	{
+		PlayerInfo loaded = LoadPlayerPrefs ();
+		if (loaded == null) {
+			return defaults;
+		}
+		loaded.Append (defaults);
+		return loaded;
 	}
 	#endregion
 
@@ -162,7 +235,7 @@
 	
 	/// <summary>
 	/// Merges races first, then championships, then bikes. Each of the three arrays in rs must be
-	/// non-null.
+	/// non-null, as they are for an instance returned by Load or LoadPlayerPrefs.
 	/// </summary>
 	public void Append(PlayerInfo rs)
 	{
@@ -174,6 +247,30 @@
 
 	#endregion
 
+	#region load helpers
+	/// <summary>
+	/// Deserialization may leave an array null when the document holds none of its elements.
+	/// Replaces such arrays with empty ones so the get, add and append methods can be used on the
+	/// result. A null argument is passed through.
+	/// </summary>
+	static PlayerInfo EnsureArrays(PlayerInfo info)
+	{
+		if (info == null) {
+			return null;
+		}
+		if (info.SingleRaceData == null) {
+			info.SingleRaceData = new SingleRace[0];
+		}
+		if (info.ChampionShipData == null) {
+			info.ChampionShipData = new Championship[0];
+		}
+		if (info.bikeInfos == null) {
+			info.bikeInfos = new BikeInfo[0];
+		}
+		return info;
+	}
+	#endregion
+
 
 
 }
